Several lock and cleanup assertions in the DAO tests fold more than one fact into a single check, such as two lock flags joined with && or two table counts added together. When one fails, the output only says True or a non-zero total, not which flag or table is wrong. Each fact should be checked on its own so a failure names what went wrong, without weakening any check.

Three checks in these tests give poor failure output. The lock test asserts `locked.WasLocked && !locked.WasAlreadyLockedBySelf` with one `Assert.True`. Later it asserts `again.WasLocked && again.WasAlreadyLockedBySelf` the same way. If either fails, xUnit reports only that the expression was false. You cannot tell whether the lock was not taken or the self-lock flag was wrong. In the policy test, the RuleProperty and RuleAction row counts are cast to long, added, and compared with 0L. A leftover action row and a leftover property row give the same failure.

The simplest fix is to split each compound condition into one assertion per fact. Counts cannot be negative, so "the sum is zero" means exactly "both counts are zero". Two `Assert.Equal(0L, session.Scalar(...))` calls check the same thing, and a failure shows which table still has rows and how many. That form already appears in the same file for TASKNOTE and TASKS, so the explicit `(long)` casts are no longer needed. For the flags, I use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads so the message says what the lock rule expected.

I could also add messages to other boolean asserts near these, and I do that for the neighbouring flag checks that are just as terse. These are the re-lock `WasAlreadyLockedBySelf` check, `refused.WasLocked`, and the `Unlock` on the foreign-held solution. They sit in the same block as the first compound check, and a bare "Assert.False() Failure" there says just as little. I add no new expectations. In particular I do not assert `WasLocked` on the second Solution retrieve, because the test never claims it and I should not guess.

Here are two examples. Suppose a regression leaves one RuleAction row and no RuleProperty rows. Today the test reports Expected 0, Actual 1 and nothing more. With the split, the RuleProperty assert passes and the RuleAction assert fails with that count, which points to the right table. Now suppose the first locking retrieve sets `WasAlreadyLockedBySelf` to true by mistake. Today the failure is "Assert.True() Failure". With the split, `WasLocked` passes and the `Assert.False` fails with a message saying the first locking retrieve should not report the lock as already held by this session.

Order matters a little. The first failing assertion stops the test, so I check `WasLocked` before the self-lock flag. That flag is the more basic fact, and if it is wrong the self-lock flag means little. Nothing else changes. The SQL, the retrieve and persist calls, and the order of all other checks stay exactly as they are. I also update the comments so they say why each check stands on its own.

@@ -134,7 +134,9 @@
                 rules.PersistPolicy(session, read);
                 Assert.Empty(EmailRequestPolicyDAO.Instance().Retrieve(session, policy.Id).Rules);
                 // The rules' properties and actions are removed as well, so both tables are empty.
-                Assert.Equal(0L, (long)session.Scalar("SELECT COUNT(*) FROM RuleProperty") + (long)session.Scalar("SELECT COUNT(*) FROM RuleAction"));
+                // Each table is counted on its own so a failure shows which one kept rows.
+                Assert.Equal(0L, session.Scalar("SELECT COUNT(*) FROM RuleProperty"));
+                Assert.Equal(0L, session.Scalar("SELECT COUNT(*) FROM RuleAction"));
             }
         }
 
@@ -188,19 +190,21 @@
 
                 Solution locked = dao.Retrieve(session, mine.Id, true);
                 // The first locking retrieve takes the lock, so it was not already held by this
-                // session.
-                Assert.True(locked.WasLocked && !locked.WasAlreadyLockedBySelf);
+                // session. Each flag is checked on its own so a failure names the wrong one.
+                Assert.True(locked.WasLocked, "The first locking retrieve of an unheld solution should take the lock.");
+                Assert.False(locked.WasAlreadyLockedBySelf, "The first locking retrieve should not report the lock as already held by this session.");
                 Assert.Equal(session.LockOwner, locked.LockedBy);
                 // Locking again from the same session reports that the lock was already this
                 // session's.
-                Assert.True(dao.Retrieve(session, mine.Id, true).WasAlreadyLockedBySelf);
+                Assert.True(dao.Retrieve(session, mine.Id, true).WasAlreadyLockedBySelf,
+                    "A second locking retrieve from the same session should report the lock as already held by this session.");
 
                 Solution refused = dao.Retrieve(session, held.Id, true);
                 // A row held by another owner is not locked; LockedBy reports that owner, and
                 // Unlock returns false.
-                Assert.False(refused.WasLocked);
+                Assert.False(refused.WasLocked, "A solution locked by another owner should not be locked by this session.");
                 Assert.Equal("other@host", refused.LockedBy);
-                Assert.False(dao.Unlock(session, refused));
+                Assert.False(dao.Unlock(session, refused), "Unlock should refuse to release a lock held by another owner.");
 
                 refused.LockedBy = null;
                 refused.Title = "Changed";
@@ -220,7 +224,9 @@
                 WorkOrderDAO.Instance().Persist(session, incident);
                 WorkOrderDAO.Instance().Retrieve(session, incident.Id, true);
                 WorkOrder again = WorkOrderDAO.Instance().Retrieve(session, incident.Id, true);
-                Assert.True(again.WasLocked && again.WasAlreadyLockedBySelf);
+                // Each flag is checked on its own so a failure names the wrong one.
+                Assert.True(again.WasLocked, "A repeated locking retrieve of a work order should still report it as locked.");
+                Assert.True(again.WasAlreadyLockedBySelf, "A repeated locking retrieve should report the lock as already held by this session.");
                 again.LockedBy = "other@host";
                 again.Summary = "Saved";
                 // Overwriting LockedBy in memory does not replace the lock stored for this session
